The scene builder's `Fill` is meant to leave a component the way the engine's serializer would, but it stops at the first level. A public field whose type is a plain `[Serializable]` class or struct stays null, or untouched, so its engine references are never created. The same happens to elements of arrays of such types. Non-null lists with null engine elements are also skipped, although arrays get filled. Scripts that read nested settings then hit nulls that the real engine would never produce. `Fill` should reach into nested serializable data, to a bounded depth, and name each new object by its field path.

Today `Fill(Component c, Transform parent)` walks the public, writable, serialized instance fields of the component once. An engine-typed field that is null gets a fresh object from `New`, named after the field. An array that is null becomes an empty array, and a non-null array of an engine type gets new objects for its null slots, named like "field[i]". A null string becomes "", and a null `List<>` becomes an empty list. Every other field is ignored. This includes any field whose type is one of the program's own `[Serializable]` classes or structs.

That last gap is the real one. The serializer does not leave such a field null. It builds an instance inline and fills it recursively, so a script that reads `stats.slot.icon` in the real engine always finds an object there. Under the builder, `slot` is still null and the script throws. A struct is never null, but its engine fields are never visited, so they stay null as well. Lists are also inconsistent. A null list becomes empty, but a non-null list that already holds null engine references is left alone, while an array in the same state is filled. Elsewhere in the program there are hand-written loops that call `New` for array elements and fields. They probably exist only because `Fill` does not go deeper.

The behaviour I want is this. A field of a plain serializable type gets an instance if it is null. That instance then receives the same treatment as the component: its null engine fields get objects, its null strings become "", its null lists become empty, and its nested plain fields are filled in turn. Arrays and lists follow the same rule per element. Null engine elements get new objects, null plain elements get new instances, and every plain element is filled. The new objects still go under `parent`, so callers that read children by index keep a flat layout.

I do this by moving the loop into a private `FillFields(object o, Transform parent, string path, int depth)` that works on any object, not only a `Component`. `Fill` calls it with an empty path and depth 0. With an empty path, the top-level names are exactly what they are now: `path + f.Name` is just `f.Name`, and array slots are still "name[i]". Nested objects are named with a dotted path, such as "slot.icon" or "extra[1].icon". This keeps names unique when two nested instances share a field name, and a test can search for them by name. Arrays and lists share one helper, `FillElements`, which takes an `IList`. `Array` implements `IList`, and its indexer both reads and writes, so one loop covers both containers. That needs `using System.Collections;`.

Another option was to keep the loop typed to `Component` and add a separate recursive routine only for plain objects. That would duplicate the array, list, string and engine branches, and the two copies would drift apart. A single loop over `object` keeps the rule in one place.

Deciding what counts as "plain" is the delicate part, so it gets its own predicate, `IsPlain`. It rejects primitives, enums, strings, abstract types, generic types, engine objects and delegates. It also rejects anything from the core library, because `System.Object` and many framework types carry the serializable flag. Without that check, a public `object` field would suddenly hold a bare `new object()`. The predicate then requires `SerializableAttribute` on the type itself. For classes it also requires a parameterless constructor, public or not, because `Activator.CreateInstance(t, true)` needs one. Structs always have one. Generic types are excluded for two reasons: `List<>` is handled before this branch is reached, and a generic type such as a nullable or a dictionary is not something to build inline here.

Recursion needs a bound. A serializable class with a field of its own type would otherwise recurse without end. The serializer caps nesting at ten levels, so I add a `MaxDepth` of 10. A plain field or element is descended into only while `depth < MaxDepth`, and each descent adds one. Beyond the limit, the field is left as it is, null or not. That matches the engine and cannot loop forever.

Structs need care with boxing. `f.GetValue(o)` returns a boxed copy, and setting fields through reflection on that box changes the box, not the original field. So after `FillFields` returns, the box is written back with `f.SetValue(o, value)`. The same applies to list elements: the element is read, filled, and stored again with `list[i] = item`. This also works when `o` is itself a boxed struct, one level up, because the outer caller writes its own box back afterwards.

Here is what existing inputs get. Take a component with `public GameObject gunFire` set to null and `public Transform[] points = new Transform[2]`. Both before and after, `gunFire` becomes a new object "gunFire", and the points become "points[0]" and "points[1]" under `parent`. The engine branch of `FillElements` makes the same `New(e, name + "[" + i + "]", parent)` call that the old inner loop made. Abstract element types still produce null from `New`, exactly as before. A non-null array of ints is left alone, because `FillElements` returns at once when the element type is neither engine nor plain.

Now a new case. Take `[Serializable] class Slot { public GameObject icon; public string label; }` and a component with `public Slot main;` set to null and `public Slot[] extra = new Slot[2];`. Today `main` stays null and `extra` stays two nulls. With the new code, `main` becomes a Slot whose `icon` is a new object "main.icon" and whose `label` is "". `extra[0]` and `extra[1]` become Slots with icons "extra[0].icon" and "extra[1].icon". For a list, take `public List<Transform> marks` holding null and then an existing transform. Today it is untouched. With the new code, its first slot becomes the transform of a new object "marks[0]", and the second slot is kept.

Callers will notice some differences. Components that hold plain serializable fields, or lists with null engine entries, will now get extra objects under their parent. That is the point of the task. Anything that counts children by index should be checked wherever such fields exist. The order in which fields are visited is unchanged. Nested objects are created while their owning field is visited, so they sit among the top-level ones in declaration order. The doc comment on `Fill` currently promises only first-level behaviour and array-only element filling, so it has to describe lists, nested instances, the ten-level limit and the path names.

Tests should pin down several things. Top-level names are unchanged. A null plain field becomes a filled instance with dotted names. A struct field's engine members are set through the write-back. A list with a null engine element is filled. A self-referencing class stops after ten levels without overflowing. And a public `object` field, or a field of a core-library struct such as `DateTime`, is left exactly as it was.

@@ -1,6 +1,7 @@
 // The start's scene builder: makes objects, marks prefabs and fills empty inspector fields,
 // as the engine's scene files would.
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +53,11 @@
 	}
 
 	// Gives every null public instance field of an engine type (and every null element of a
-	// non-null array of one) a new object named after the field, under c's object. As the
-	// engine's serializer does, a null public list or array becomes empty and a null string "".
+	// non-null array or list of one) a new object named after the field, under c's object. As the
+	// engine's serializer does, a null public list or array becomes empty, a null string "", and a
+	// field or element of a [Serializable] class or struct of the program's own a new instance (if
+	// null) whose fields get the same treatment, down to MaxDepth levels; the objects made for
+	// nested fields are named by their path, as "slot.icon" or "extra[1].icon".
 	public static void Fill(Component c)
 	{
 		Fill(c, c.transform);
@@ -62,27 +66,67 @@
 	// The same, with the new objects under `parent` (for objects whose children are read by index).
 	public static void Fill(Component c, Transform parent)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		FillFields(c, parent, "", 0);
+	}
+
+	// The serializer's nesting limit: plain objects deeper than this are left as they are.
+	const int MaxDepth = 10;
+
+	// Fills the fields of o (a component, or a plain object `depth` levels below one) as Fill
+	// describes; the new objects are named path + field name.
+	static void FillFields(object o, Transform parent, string path, int depth)
+	{
+		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
 			Type t = f.FieldType;
-			object value = f.GetValue(c);
+			object value = f.GetValue(o);
+			string name = path + f.Name;
 			if (t.IsArray)
 			{
 				Type e = t.GetElementType();
 				Array a = value as Array;
-				if (a == null) f.SetValue(c, Array.CreateInstance(e, 0));
-				else if (IsEngine(e))
-					for (int i = 0; i < a.Length; i++)
-						if (IsNull(a.GetValue(i))) a.SetValue(New(e, f.Name + "[" + i + "]", parent), i);
+				if (a == null) f.SetValue(o, Array.CreateInstance(e, 0));
+				else FillElements(a, e, parent, name, depth);
 			}
 			else if (IsEngine(t))
 			{
-				if (IsNull(value)) f.SetValue(c, New(t, f.Name, parent));
+				if (IsNull(value)) f.SetValue(o, New(t, name, parent));
 			}
-			else if (value == null && t == typeof(string)) f.SetValue(c, "");
-			else if (value == null && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-				f.SetValue(c, Activator.CreateInstance(t));
+			else if (value == null && t == typeof(string)) f.SetValue(o, "");
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+			{
+				if (value == null) f.SetValue(o, Activator.CreateInstance(t));
+				else FillElements((IList)value, t.GetGenericArguments()[0], parent, name, depth);
+			}
+			else if (depth < MaxDepth && IsPlain(t))
+			{
+				// A struct comes boxed: fill the box, then write it back.
+				if (value == null) value = Activator.CreateInstance(t, true);
+				FillFields(value, parent, name + ".", depth + 1);
+				f.SetValue(o, value);
+			}
+		}
+	}
+
+	// Fills a non-null array or list with element type e: a null engine element gets a new
+	// object, a null plain element a new instance, and every plain element its own fields.
+	static void FillElements(IList list, Type e, Transform parent, string name, int depth)
+	{
+		bool engine = IsEngine(e);
+		if (!engine && (depth >= MaxDepth || !IsPlain(e))) return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object item = list[i];
+			string itemName = name + "[" + i + "]";
+			if (engine)
+			{
+				if (IsNull(item)) list[i] = New(e, itemName, parent);
+				continue;
+			}
+			if (item == null) item = Activator.CreateInstance(e, true);
+			FillFields(item, parent, itemName + ".", depth + 1);
+			list[i] = item;
 		}
 	}
 
@@ -115,6 +159,17 @@
 		return o == null || (o is UnityEngine.Object u && u == null);
 	}
 
+	// A type the serializer keeps inline: a [Serializable] class or struct of the program's own,
+	// not an engine, primitive, enum, string, generic, abstract, delegate or core library type,
+	// and (for a class) one that can be made without arguments.
+	static bool IsPlain(Type t)
+	{
+		if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t.IsAbstract || t.IsGenericType) return false;
+		if (IsEngine(t) || typeof(Delegate).IsAssignableFrom(t) || t.Assembly == typeof(object).Assembly) return false;
+		if (!t.IsDefined(typeof(SerializableAttribute), false)) return false;
+		return t.IsValueType || t.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+	}
+
 	// A new object of engine type t named `name`: a child object for GameObject/Component
 	// types, a named asset otherwise.
 	public static object New(Type t, string name, Transform parent)
